Saving where sales post refuses one mistake at a time. Someone with an unchosen account, a credit period of 400 days and a bad document code has to save three times to learn about all three, and the account and code messages never say which field is at fault. One attempt should name everything that needs correcting, say which accounts and which kinds of document are wrong, tell a malformed GSTIN from one whose state digits are unknown, and put the cursor in the first field to fix. Inputs accepted today must still save as they do now.

SaveSettingsAsync runs five checks on the form before it calls SetSettingsAsync: accounts, credit days, document codes, GSTIN and the e-invoicing answer. Each failing check calls ShowWriteResult with its own sentence and returns at once, so the checks after it never run. A person sees only the first mistake, corrects it, saves again and meets the next one.

Two of the sentences are also vague. The account check tests five choices together and answers "Choose all five accounts: sales, the three output taxes and receivables." even when four of them are already chosen. The code check uses Any over the dictionary values and asks for a code for "each kind of document", without saying which of the four failed. The GSTIN check joins its format and its state code in one condition, so a well-formed number with an unlisted state gets the same sentence as a number that is too short.

Take a form with no receivables account, "400" in CreditDaysInput, "CRNOTE" as the credit-note code and everything else right. Under the present lines the first save shows the five-accounts sentence. Once receivables is chosen, the second shows "Enter the days a customer has to pay, from 0 to 365." With the days corrected, the third shows the sentence about one to four letters or digits. That is three refusals for three mistakes that are all there at the first attempt.

With the new lines the first save shows "Choose an account for receivables. Enter the days a customer has to pay, from 0 to 365. Give credit notes a code of one to four letters or digits, like CN." The focus goes to ReceivablesAccountInput, because that is the first problem found. If e-invoicing were unanswered too, its sentence would come at the end.

I let the checks gather instead of return. Each one adds a SettingsProblem, which pairs a sentence with the input it concerns, to a list, and a single refusal follows the last check. I keep the order the checks have now, so a form with only a bad credit period still reads exactly as it does today. The sentences are joined with spaces into one paragraph, which suits ShowWriteResult taking one string.

The other way would be to move the whole reading of the form into a method that returns either a filled-in record or a list of problems. That is tidy, but it needs a type with a dozen members to carry accounts, codes, days and prefixes back into the only method that wants them. Keeping the values as locals and pulling out just the two checks that build a list of names is smaller, and the save call keeps using the same variables.

The compiler shapes the final condition. Today the early return is what proves the five accounts non-null for the later `.Id` calls, and the `is not WordChoice eInvoicing` pattern is what assigns eInvoicing. Once the checks only gather, that proof is gone. So the refusal tests the problem count, then the five nulls, then the pattern again. Each of those later tests being true means a problem is already in the list, so they never refuse anything by themselves, and ShowSettingsProblems can take the first element safely.

The order of the prefix lines matters as well. NumberSeries.Prefix runs today only on codes that passed IsCode, because the code check returns before it. If I left the e-invoicing check and the refusal below those lines, Prefix would receive codes known to be bad, and what it does with them is not something this method should depend on. The e-invoicing check therefore moves above the year and the prefixes, and the refusal sits between them. With acceptable inputs the prefixes come out of the same three calls as before.

For the names I want ordinary sentences, so ListInWords turns one name into itself and several into a comma list ending in "and". With no account chosen the message is "Choose an account for sales, output CGST, output SGST, output IGST and receivables." With all four codes bad, the examples read "INV, RCT, CN and DN", as they do now. The receipt account stays optional: it is not passed to the account check and still goes out as a possibly null Id.

The GSTIN check becomes an if and an else if. A malformed value keeps its present sentence. A well-formed value that starts with no listed state code gets a sentence pointing at its first two digits. I make the second branch depend on the first passing, because telling someone that an empty box has the wrong state digits would only add noise, and at most one GSTIN sentence should ever appear. The set of values refused is the same as before; only the explanation is sharper.

Moving the focus is the one new effect besides text. I call Focus after ShowWriteResult, so that whatever that method does to the view comes first. The input is typed as UIElement because the problems refer to both text boxes and selection lists, and all that is needed of them is Focus. If an input cannot take the focus, Focus returns false and the message still stands. It is worth checking by hand that a screen reader still announces the message once the focus moves.

Nothing after the refusal needs different logic. The gathering happens before the first await, so no new IsCurrent check is needed, and a refused form still reaches neither the sales reader nor CloseForm. The settings form's submit path awaits SaveSettingsAsync with the reader and the entity, and that signature stays. The header, the method summary and the remark above CloseForm need to describe the gathered refusal.

A test should pin the three-mistake form above to its single message and confirm that SetSettingsAsync is not called. Beside it belong each single mistake on its own, the unlisted-state GSTIN against the malformed one, and a form with only e-invoicing unanswered, since that check changes position. Credit days of "0" and "365" should still pass while "-1" and "366" are refused.

A last case should fill the form correctly but leave the receipt account empty, and expect a save with a null receipt Id, the same codes and the same prefixes. That guards against the optional account slipping into the required ones, which is the easiest mistake to make in this arrangement.

@@ -2,7 +2,8 @@
  * Saves a legal entity's sales posting settings and records returns for goods taken back in an
  * exchange. Both methods capture a form read first and check IsCurrent after every await, so they
  * drop their work without showing anything once the form has moved on. SaveSettingsAsync checks
- * the inputs, saves through the sales reader and, when a ledger reader is present, opens this
+ * every input, names all the problems in one message with the focus on the first, and only saves
+ * through the sales reader when there are none. When a ledger reader is present it then opens this
  * year's numbering series, lists them again and builds one summary message. RecordReturnsAsync
  * groups the returned lines by original invoice, records one return per group and joins the
  * outcomes into a single sentence for the caller.
@@ -33,9 +34,15 @@
         Settings,   
     }
 
+    /// <summary>One thing to put right in the settings form before it can be saved.</summary>
+    /// <param name="Input">The input to correct; the first problem's input gets the focus.</param>
+    /// <param name="Message">A full sentence saying what to enter or choose.</param>
+    private sealed record SettingsProblem(UIElement Input, string Message);
+
     /// <summary>
     /// Saves where sales post, the credit days and the document codes, then opens this year's
     /// numbering in the ledger when the reader allows it and reports the next invoice number.
+    /// When any input needs correcting, nothing is saved and one message names them all.
     /// </summary>
     private async Task SaveSettingsAsync(ISalesReader sales, LegalEntity scope)
     {
@@ -53,17 +60,21 @@
         // The receipt account is optional: it is left out of the null check and passed on as a
         // possibly null Id.
         AccountChoice? receiptAccount = ReceiptAccountInput.SelectedItem as AccountChoice;
-        if (salesAccount is null || cgstAccount is null || sgstAccount is null || igstAccount is null || receivablesAccount is null)
-        {
-            ShowWriteResult("Choose all five accounts: sales, the three output taxes and receivables.", true, null);
-            return;
-        }
+        // Every check below adds to this list instead of refusing by itself, so one attempt names
+        // everything that has to be put right, in the order the checks run.
+        List<SettingsProblem> problems = [];
+        CheckSettingsAccounts(
+            problems,
+            (salesAccount, SalesAccountInput, "sales"),
+            (cgstAccount, CgstAccountInput, "output CGST"),
+            (sgstAccount, SgstAccountInput, "output SGST"),
+            (igstAccount, IgstAccountInput, "output IGST"),
+            (receivablesAccount, ReceivablesAccountInput, "receivables"));
         // The text is parsed with the user's culture and the range is inclusive, so "0" and "365"
         // pass while "-1" and "366" are refused.
         if (!int.TryParse(CreditDaysInput.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out int creditDays) || creditDays < 0 || creditDays > 365)
         {
-            ShowWriteResult("Enter the days a customer has to pay, from 0 to 365.", true, null);
-            return;
+            problems.Add(new SettingsProblem(CreditDaysInput, "Enter the days a customer has to pay, from 0 to 365."));
         }
         // Each code is trimmed and upper-cased, so " inv " becomes "INV"; the debit-note code is
         // checked and sent to OpenYearAsync but gets no prefix in the saved settings.
@@ -74,30 +85,45 @@
             ["credit_note"] = NotePrefixInput.Text.Trim().ToUpperInvariant(),
             ["debit_note"] = DebitCodeInput.Text.Trim().ToUpperInvariant(),
         };
-        // One bad code refuses the whole save.
-        if (codes.Values.Any(code => !NumberSeries.IsCode(code)))
-        {
-            ShowWriteResult("Give each kind of document a code of one to four letters or digits, like INV, RCT, CN and DN.", true, null);
-            return;
-        }
+        // One bad code refuses the whole save, and the message names the documents it belongs to.
+        CheckSettingsCodes(
+            problems,
+            codes,
+            ("invoice", InvoicePrefixInput, "invoices", "INV"),
+            ("receipt", ReceiptPrefixInput, "receipts", "RCT"),
+            ("credit_note", NotePrefixInput, "credit notes", "CN"),
+            ("debit_note", DebitCodeInput, "debit notes", "DN"));
         string gstin = GstinInput.Text.Trim().ToUpperInvariant();
         // Besides its format, the GSTIN must begin with a listed state code, compared ordinally on
-        // the upper-cased text.
-        if (!NumberSeries.IsGstin(gstin) || !IndianSiteStates.All.Any(state => gstin.StartsWith(state.Code, StringComparison.Ordinal)))
-        {
-            ShowWriteResult("Enter your 15-character GSTIN as the GST certificate shows it; it starts with your state's two digits, like 27 for Maharashtra.", true, null);
-            return;
-        }
+        // the upper-cased text. The state is looked at only once the format is right, so at most
+        // one of the two messages appears.
+        if (!NumberSeries.IsGstin(gstin))
+        {
+            problems.Add(new SettingsProblem(GstinInput, "Enter your 15-character GSTIN as the GST certificate shows it; it starts with your state's two digits, like 27 for Maharashtra."));
+        }
+        else if (!IndianSiteStates.All.Any(state => gstin.StartsWith(state.Code, StringComparison.Ordinal)))
+        {
+            problems.Add(new SettingsProblem(GstinInput, "Check the first two digits of your GSTIN: they are not the code of any state, like 27 for Maharashtra."));
+        }
+        if (EInvoicingInput.SelectedItem is not WordChoice)
+        {
+            problems.Add(new SettingsProblem(EInvoicingInput, "Answer whether e-invoicing applies to this entity."));
+        }
+        // Each null or type check repeated here already has its problem in the list; they only let
+        // the compiler treat the choices as made from this point on.
+        if (problems.Count > 0
+            || salesAccount is null || cgstAccount is null || sgstAccount is null || igstAccount is null || receivablesAccount is null
+            || EInvoicingInput.SelectedItem is not WordChoice eInvoicing)
+        {
+            ShowSettingsProblems(problems);
+            return;
+        }
+        // From here on every code has passed its check, so the prefixes are built from good codes.
         // The year comes from the asAt field, and each prefix combines a code with that year.
         int year = NumberSeries.YearOf(asAt);
         string invoicePrefix = NumberSeries.Prefix(codes["invoice"], year);
         string receiptPrefix = NumberSeries.Prefix(codes["receipt"], year);
         string notePrefix = NumberSeries.Prefix(codes["credit_note"], year);
-        if (EInvoicingInput.SelectedItem is not WordChoice eInvoicing)
-        {
-            ShowWriteResult("Answer whether e-invoicing applies to this entity.", true, null);
-            return;
-        }
         CellResult<SalesSettings> saved = await sales.SetSettingsAsync(new SalesPostingSettings(
             scope.LegalEntityId,
             salesAccount.Id,
@@ -170,9 +196,48 @@
         }
         ShowWriteResult($"Sales post to {salesAccount.Code} {salesAccount.Name} and what customers owe to {receivablesAccount.Code} {receivablesAccount.Name}; invoices fall due {creditDays} days after their date unless a customer's terms say otherwise. {numberingNote}", false, null);
         // Only the path that reaches here closes the form; every refusal above leaves it open for
-        // correction.
+        // correction, and a refusal over the inputs also puts the focus on the first of them.
         CloseForm();
         RenderState();
+    }
+
+    /// <summary>Adds one problem naming every account still to be chosen, or nothing when all are chosen.</summary>
+    /// <param name="problems">The problems found so far.</param>
+    /// <param name="accounts">Each account that must be chosen, with its input and its name within a sentence.</param>
+    private static void CheckSettingsAccounts(List<SettingsProblem> problems, params (AccountChoice? chosen, UIElement input, string name)[] accounts)
+    {
+        (AccountChoice? chosen, UIElement input, string name)[] missing = [.. accounts.Where(account => account.chosen is null)];
+        if (missing.Length == 0)
+        {
+            return;
+        }
+        string names = ListInWords(missing.Select(account => account.name));
+        problems.Add(new SettingsProblem(missing[0].input, $"Choose an account for {names}."));
+    }
+
+    /// <summary>Adds one problem naming every kind of document whose code is not valid, or nothing when all are.</summary>
+    /// <param name="problems">The problems found so far.</param>
+    /// <param name="codes">The codes as they would be saved, by kind of document.</param>
+    /// <param name="documents">Each kind to check, with its input, its name within a sentence and an example code.</param>
+    private static void CheckSettingsCodes(List<SettingsProblem> problems, Dictionary<string, string> codes, params (string kind, UIElement input, string name, string example)[] documents)
+    {
+        (string kind, UIElement input, string name, string example)[] bad = [.. documents.Where(document => !NumberSeries.IsCode(codes[document.kind]))];
+        if (bad.Length == 0)
+        {
+            return;
+        }
+        string names = ListInWords(bad.Select(document => document.name));
+        string examples = ListInWords(bad.Select(document => document.example));
+        problems.Add(new SettingsProblem(bad[0].input, $"Give {names} a code of one to four letters or digits, like {examples}."));
+    }
+
+    /// <summary>Shows all the problems as one paragraph and puts the focus on the first input to correct.</summary>
+    /// <param name="problems">The problems in the order they were found; there is at least one.</param>
+    private void ShowSettingsProblems(List<SettingsProblem> problems)
+    {
+        ShowWriteResult(string.Join(" ", problems.Select(problem => problem.Message)), true, null);
+        // The focus moves last, after the message has been put on the view.
+        problems[0].Input.Focus();
     }
 
     /// <summary>Takes back the lines exchanged on an invoice, one returns call per original invoice, and describes what happened to each.</summary>
@@ -230,4 +295,13 @@
         // order.
         return string.Join(" ", outcomes);
     }
+
+    /// <summary>Joins names as a sentence lists them: "a", "a and b", "a, b and c".</summary>
+    private static string ListInWords(IEnumerable<string> names)
+    {
+        string[] words = [.. names];
+        return words.Length < 2
+            ? string.Concat(words)
+            : $"{string.Join(", ", words[..^1])} and {words[^1]}";
+    }
 }
